Gem rows in the choose-gem window do not cope with being reused or thrown away early. A row that last showed a high-quality gem can keep its extra stars lit for a lower-quality one, so the player sees a wrong rating. A quality above the number of stars stops the row's setup before its choose button works. Destroying a row that was never filled in throws, and the base cleanup is skipped. The stars should always match the gem's quality, up to all of them, and any row should be safe to destroy at any time.

The row has two weak spots, and both come from assuming that a row is built exactly once, from clean nodes, and is always built before it is destroyed. One is in how the stars are lit, the other in how the row is torn down. I treat them together because they break the same expectation: a row should show only its own gem, and it should be disposable whatever stage it has reached.

ShowStar counts from zero up to starnum and calls SetActive(true) on each entry of mStars. Nothing in it ever calls SetActive(false), and its own comment says that it does not hide the rest. The result is therefore correct only if every star node past the first starnum is dark when the method starts. That depends on the state the nodes were left in, not on the gem being shown.

The window's code keeps a list of GemItem objects and makes each one through CreateItem, one per gem. The class derives from UIDragItem, and the row's nodes are probably recycled by that base as the list scrolls or the window reopens, though I should check how it hands them out. Even if it never reuses them, a prefab saved with a star switched on would show the same fault, so the method should not rely on the starting state.

Take six stars and a node set that last showed a gem of quality 5, now showing one of quality 2. Today the loop runs for indexes 0 and 1, sets both active, and leaves indexes 2, 3 and 4 lit from before, so the player sees five stars on a two-star gem. If the loop instead visits all six entries and sets each one to i < starnum, indexes 0 and 1 come out true and 2 through 5 come out false. Two stars are lit, whatever was there before.

The same loop has a problem at the top end. Its bound is the quality, not the size of the list, so with six stars a quality of 7 reaches mStars[6] and throws an out-of-range exception. ShowStar is called just before RisEventListener in Init, so the exception also prevents the choose handler from being attached, and a gem whose rating is merely too large to draw becomes one that cannot be picked. Bounding the loop by mStars.Count removes the bad index: for quality 7 every comparison is true, six stars light, and Init goes on to the listener.

I considered turning every star off first and then lighting the right ones in a second loop. That works, but it toggles nodes off and on again for nothing and still needs a separate upper bound. A single pass that assigns each star its final state handles stale stars and oversized qualities together. Quality 0 or a negative value simply leaves all of them dark, which is the sensible reading. I also thought of clamping the quality at the call site, but that would leave the stale stars untouched.

The teardown is the other half. OnDestroy starts with RemoveListener and later calls mStars.Clear(), with no check that Init has ever run. On a row that was never filled in, mStars is still null, so the Clear call cannot succeed, and the listener removal before it probably fails already because it works on a button that was never looked up. Either way the exception leaves OnDestroy before base.OnDestroy() is reached, so whatever the base class releases is not released.

The existing comment there points out that the backpack entries have an isSpawn guard and this class does not, which suggests that rows destroyed before being spawned are an ordinary situation in these lists. A long gem list where only part has been scrolled into view is the likely case. If the window destroys its rows in a loop, one such exception probably also stops the rows after it from being cleaned up, though I would need to confirm that in the window's own teardown.

I could lean on isSpawn as the siblings do, but I would rather track the thing this class actually needs to know, which is whether its own Init finished. A private bool, mIsReady, set after RisEventListener, says precisely that. It also covers an Init that fails partway: the listener has not been attached at that point, so there is nothing to detach, and skipping the local cleanup is correct. A few node references may then stay in the fields, but they go away with the object itself.

Testing each field for null would be the other option. It spreads the same question over several lines and would have to be extended whenever a field is added. One flag around the whole block keeps the release steps in their present order, and base.OnDestroy() sits outside it so that it runs for every row. Clearing the flag at the end of the block means that a second OnDestroy on the same row skips the local cleanup as well, where today it would hit the null mChooseBtn.

For a row that was filled in normally, nothing about destruction changes: the listener is removed, the references are dropped, the star list is cleared, and the base cleanup follows. Callers need no change either, since CreateItem keeps its signature and the new field is private. Three comments need attention because they would become untrue or incomplete: the class summary, the one on ShowStar about not hiding the rest, and the one in OnDestroy about cleanup running on every destroy.

A test should pin down the lit count on nodes that start in the wrong state: all six on, then a gem of quality 2, expecting exactly the first two lit. It should also cover quality 7, expecting six lit and a choose button that still responds. For teardown, destroying a row before Init and destroying a filled row twice should both complete without an exception from this class's own cleanup, and the first case should show that the base cleanup is reached.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable gem in the choose-gem window. Init fills the icon, name, quality frames and
- * stars from the gem's PropData row. Subtypes 1–3 show the value as hp, and every other subtype
+ * stars from the gem's PropData row. The lit stars match the quality, up to the six that the row
+ * has, whatever the nodes showed before. Subtypes 1–3 show the value as hp, and every other subtype
  * shows it as attack. The choose button takes the target equipment from ChooseGemController, asks
  * the main role to set this gem in it, closes the window, and then broadcasts Event_ChooseGem.
  */
@@ -25,6 +26,10 @@
     private UISprite mFrame;
     private UISprite mFrameBack;
     private List<GameObject> mStars;
+    /// <summary>
+    /// True from the end of Init until OnDestroy. A row can be destroyed without ever being filled.
+    /// </summary>
+    private bool mIsReady = false;
 
 
     public static GemItem CreateItem(ItemObject _data, DragItemData _parameter)
@@ -80,16 +85,19 @@
         }
         ShowStar(propdata.quality);
         RisEventListener();
+        // Set last, so OnDestroy only releases a row that was set up completely.
+        mIsReady = true;
     }
 
     /// <summary>
-    /// Lights the first quality-count stars without hiding the rest.
+    /// Lights the first starnum stars and hides the rest, because the nodes may still show the
+    /// stars of another gem. A starnum above the number of stars lights all of them.
     /// </summary>
     private void ShowStar(int starnum)
     {
-        for (int i = 0; i < starnum; i++)
+        for (int i = 0; i < mStars.Count; i++)
         {
-            mStars[i].gameObject.SetActive(true);
+            mStars[i].gameObject.SetActive(i < starnum);
         }
     }
     /// <summary>
@@ -128,18 +136,22 @@
 
     public override void OnDestroy()
     {
-        // Unlike the backpack entries, there is no isSpawn guard, so cleanup runs on every
-        // destroy.
-        RemoveListener();
-        mIcon = null;
-        mName = null;
-        mAttack = null;
-        mHp = null;
-        mChooseBtn = null;
-        mStars.Clear();
-        mStars = null;
-        mFrame = null;
-        mFrameBack = null;
+        // A row that never finished Init has no listener to remove and may have no nodes or star
+        // list, so only the base cleanup runs for it.
+        if (mIsReady)
+        {
+            RemoveListener();
+            mIcon = null;
+            mName = null;
+            mAttack = null;
+            mHp = null;
+            mChooseBtn = null;
+            mStars.Clear();
+            mStars = null;
+            mFrame = null;
+            mFrameBack = null;
+            mIsReady = false;
+        }
         base.OnDestroy();
     }
 }
